The one-frame camera window that lets stickers be made is tracked with two separate fields, a flag and a frame counter. Both have to be set together on every rebuild and checked together every frame. I want that window held as one piece of state, so the timing is easier to follow and harder to get out of step. When the camera turns off must not change.

Today the sticker camera's temporary enable is driven by two fields. `m_DisableCamera` says that a turn-off is pending, and `frameDelay` counts how many Updates have passed. `UpdateRenderTexture` sets the flag to true and the counter to 0. Update then runs a nested branch. While the flag is set, it bumps the counter on the first pass. On the next pass, with `frameDelay > 0`, it disables the camera, clears the flag and resets the counter to 0. Both fields describe a single thing, how many Updates remain before the camera goes off. Because of the split, every writer has to keep them consistent, and a reader has to work through the if/else to see that the answer is "the second Update".

I want to replace both with one countdown, `m_FramesUntilCameraDisabled`, where zero means nothing is pending. A rebuild sets it to a named constant of 2. Each Update that finds it positive decrements it and disables the camera when it reaches zero. I prefer this to keeping the bool and only tidying the branch. The bool carries no information the count doesn't already carry, and with a single field there is no way to leave a stale counter behind a cleared flag. Counting down also keeps the reset in one place: the rebuild writes one value, and Update needs no separate "reset to 0" step.

The timing has to match exactly. Take the rebuild from Start. Under the present lines, the first Update moves `frameDelay` from 0 to 1, and the second Update sees 1 > 0 and disables the camera. Under the new lines, the first Update takes the count from 2 to 1 and the second takes it to 0 and disables. Now take a rebuild triggered inside Update by a resolution change. The resolution check runs before the countdown block in the same Update. Today that same Update moves `frameDelay` to 1 and the next one disables. With the countdown, the same Update goes 2 → 1 and the next one goes to 0 and disables. Both paths turn the camera off on the same frame as before. A rebuild while a countdown is pending restarts the window, as it does today, because it writes 2 just as the old code wrote true and 0.

Nothing outside the class touches these private fields. The public surface stays as it is: `UpdateRenderTexture`, `m_Camera`, `m_RenderTexture`, `m_MaskMaterial` and `s_Instance`. The existing sticker tests check that the camera is enabled right after a rebuild and disabled later. They should keep passing unchanged. The disable still goes through `s_Instance.m_Camera`, as before. The comments on the block need rewording, because they describe the old counter in terms of its own mechanics.

A useful test pins the exact frame. After Start, one Update should leave `m_Camera.enabled` true and the next should make it false. A resize detected in an Update should leave the camera enabled at the end of that Update and off after the following one.

@@ -16,9 +16,11 @@
 
     private Vector2 m_CurrentResolution;
 
-    private bool m_DisableCamera = false;
+    // Updates a rebuild waits before switching the camera off, giving it at least one rendered frame.
+    private const int k_CameraDisableDelay = 2;
 
-    private int frameDelay = 0;
+    // Updates left before the camera is switched off again. Zero means nothing is pending.
+    private int m_FramesUntilCameraDisabled = 0;
 
     private void Awake()
     {
@@ -50,19 +52,14 @@
         }
 
         // For stickers, the camera needs to be enabled for one frame. This allows them to be made.
-        if (m_DisableCamera)
+        // Each Update counts down after a rebuild; the camera is turned off when the count hits zero.
+        if (m_FramesUntilCameraDisabled > 0)
         {
-            // The camera is turned off on the second Update after a rebuild, which gives it at
-            // least one rendered frame.
-            if(frameDelay > 0)
+            m_FramesUntilCameraDisabled--;
+
+            if (m_FramesUntilCameraDisabled == 0)
             {
                 s_Instance.m_Camera.enabled = false;
-                m_DisableCamera = false;
-                frameDelay = 0;
-            }
-            else
-            {
-                frameDelay++;
             }
         }
     }
@@ -86,7 +83,6 @@
         //assign to mat
         s_Instance.m_MaskMaterial.SetTexture("_MainTex", s_Instance.m_RenderTexture);
 
-        s_Instance.m_DisableCamera = true;
-        s_Instance.frameDelay = 0;
+        s_Instance.m_FramesUntilCameraDisabled = k_CameraDisableDelay;
     }
 }
